Printer data can only be read and written as a single integer or a single string. A setting that is naturally a list, such as several tray names, has no proper home: if the items are packed into one string with zero separators, only the first item comes back. Callers should be able to store an ordered list of strings as a genuine registry multi-string value and read it back intact. An empty list must stay distinct from a missing value, and a value of another type should read as missing. Items the format cannot hold must be refused. Existing integer and string access must behave as it does today.

The public surface here covers two shapes of data. `ReadIntegerPrinterData` and `ReadStringPrinterData` each fetch one value, and the two `WritePrinterData` overloads store an `int` as `RegistryValueKind.DWord` or a `string` as `RegistryValueKind.String`. There is no way to say that a value is a list, although the registry has a type for exactly that, `RegistryValueKind.MultiString`.

The obvious workaround fails quietly. A caller could join the items with zero characters and hand the result to the string overload, which copies every character, so the bytes do arrive. The loss happens on the way back: `ReadStringPrinterData` calls `Marshal.PtrToStringUni` with only a pointer, and that overload stops at the first zero character. The caller gets the first item and no hint that there was more.

Take the items `tray1` and `tray2` joined as "tray1\0tray2". The string overload appends two zeros, which gives 13 characters, or 26 bytes, stored as `String`. Reading that value returns just "tray1". With the list writer the text is built as "tray1\0tray2\0\0", which is the same 13 characters and 26 bytes, but it is stored as `MultiString`. The list reader then returns both names in order.

Reading a list needs two facts that the private `ReadPrinterData` currently keeps to itself. The first is the length, because a zero no longer means the end of the data. The second is the stored type, because a zero-separated list and a plain string can have identical bytes, as the example shows. Both are already obtained there: `dataType` and `neededSize` are locals filled by `GetPrinterData`. Turning these locals into `out` parameters under the same names is the smallest way to pass them on, and the native calls can stay as they are.

The price is that the integer and string readers must declare two variables that they ignore. I could hide that behind a second private overload, but then two methods of the same name would differ only in what they throw away. Two declarations in two callers are easier to follow. Those readers still pass the same kinds and still turn the buffer into a result with the same expressions, so their results do not move.

For the list reader I want a value of another type to yield null, the same answer as a missing value. Splitting the bytes of a `DWord` as text would produce nonsense, and a plain `String` is not a list that anybody stored as one. Throwing is the alternative, but the readers already use null for "nothing usable here", and a caller that falls back to a default wants the same path in both cases. I state this in the `returns` text so that it is a documented rule. I do not extend the rule to the existing readers, because that could change what present callers receive.

Decoding uses the `Marshal.PtrToStringUni` overload that takes a character count, which is `neededSize` divided by `sizeof(char)`. The text is then split at zero characters, and items are collected until the first empty one. The first empty item marks the end of the list, so the trailing empty pieces that `Split` produces never reach the caller. If some other program has stored a list without its final terminator, the loop simply runs out of pieces and still returns every item.

An empty list deserves its own look. The writer appends one zero character after the loop whatever the loop did, so an empty sequence becomes a single zero, which is 2 bytes. On reading, that splits into two empty pieces, the loop stops at once, and the result is an array of length zero. It is therefore different from null, and a caller can tell "configured with no entries" from "never configured". Writing no bytes at all would risk losing that distinction, since a value of size zero is hard to tell from an absent one.

The format imposes a limit on the items themselves. An empty string in the middle of a list would read back as the end of the list, and an item with an embedded zero would come back as two items. Storing "a", "", "b" would return only "a", which is the same silent loss I am trying to remove. The writer therefore throws an `ArgumentException` for an item that is null, empty or contains a zero character. The check runs while the text is being built, before the native call, so a refused list leaves the stored value untouched.

On naming, a third `WritePrinterData` overload taking a list looks tempting and would match the existing pair. However, a call that passes a literal `null` as the data binds to the `string` overload today, and with a second reference-type overload it would become ambiguous and stop compiling. A separate name, `WriteMultiStringPrinterData`, avoids that risk and pairs clearly with `ReadMultiStringPrinterData`.

The writer accepts `IEnumerable<string>`, so an array, a `List<string>` or an iterator can be passed without copying. The reader returns `string[]`, which makes the count and the order plain. A null sequence is a programming error and fails in the `foreach` before anything is written. I add no separate check for it, because the neighbouring write methods do not check their arguments either.

Both text writers need the same last step: convert the characters to `ushort` and call `SetPrinterData` with a byte count. I move that step into a private `WriteText`, which takes the value kind and text that already carries its terminators. The string overload passes `data + "\0\0"` with `RegistryValueKind.String`, so "ab" still becomes 4 characters and 8 bytes. A null string still becomes just the two zeros. The stored form of existing settings is therefore the same.

One point rests on the native side. I take the length from `neededSize` after `ReadPrinterData` returns, and I expect it to hold the number of bytes in the value that was just read, as the Windows printer data functions define it. The declaration of `GetPrinterData` should be checked to confirm that it maps to that parameter, though its use for sizing the buffer makes this very probable.

Tests need a printer whose data may be modified, so they are probably integration tests. They should pin down the round trip of `tray1` and `tray2` in order, the round trip of an empty list as a zero-length array, and null for a value that was never written. A value written through the string overload should read as null through the list reader, while the string reader still returns it. Finally, null, "" and "a\0b" as items should each raise `ArgumentException` and leave a previously stored list readable.

@@ -1,8 +1,10 @@
 namespace ElteLix.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Microsoft.Win32;
 
     /// <summary>
@@ -64,28 +66,70 @@
         public static int? ReadIntegerPrinterData(
             string printerName, string keyName, string valueName)
         {
-            using (SafeLocalAllocHandle buffer =
-                ReadPrinterData(printerName, keyName, valueName, RegistryValueKind.DWord))
+            uint dataType;
+            uint neededSize;
+            using (SafeLocalAllocHandle buffer = ReadPrinterData(
+                printerName, keyName, valueName, RegistryValueKind.DWord,
+                out dataType, out neededSize))
             {
                 return buffer == null ? (int?)null : Marshal.ReadInt32(buffer.DangerousGetHandle());
             }
         }
 
         /// <summary>
+        ///     Reads a multi-string value from registry sub-key for a printer.
+        /// </summary>
+        /// <param name="printerName">Name of the printer.</param>
+        /// <param name="keyName">Sub key name.</param>
+        /// <param name="valueName">Value name.</param>
+        /// <returns>Stored strings, or null if not present or not a multi-string value.</returns>
+        public static string[] ReadMultiStringPrinterData(
+            string printerName, string keyName, string valueName)
+        {
+            uint dataType;
+            uint neededSize;
+            using (SafeLocalAllocHandle buffer = ReadPrinterData(
+                printerName, keyName, valueName, RegistryValueKind.MultiString,
+                out dataType, out neededSize))
+            {
+                if (buffer == null || dataType != (uint)RegistryValueKind.MultiString)
+                {
+                    return null;
+                }
+
+                string text = Marshal.PtrToStringUni(
+                    buffer.DangerousGetHandle(), (int)(neededSize / sizeof(char)));
+                List<string> items = new List<string>();
+                foreach (string item in text.Split('\0'))
+                {
+                    // The first empty item marks the end of the list.
+                    if (item.Length == 0)
+                    {
+                        break;
+                    }
+
+                    items.Add(item);
+                }
+
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
         ///     Reads a value from registry sub-key for a printer.
         /// </summary>
         /// <param name="printerName">Name of the printer.</param>
         /// <param name="keyName">Sub key name.</param>
         /// <param name="valueName">Value name.</param>
         /// <param name="expectedDataType">Expected data type for the value.</param>
+        /// <param name="dataType">Data type the value is stored with.</param>
+        /// <param name="neededSize">Size of the value in bytes.</param>
         /// <returns>Handle to a buffer containing the data, or null if not present.</returns>
         private static SafeLocalAllocHandle ReadPrinterData(
             string printerName, string keyName, string valueName,
-            RegistryValueKind expectedDataType)
-        {
-            uint dataType;
+            RegistryValueKind expectedDataType, out uint dataType, out uint neededSize)
+        {
             uint result;
-            uint neededSize;
             // Initially fetch the size required to store the buffer.
             result = PrinterNativeMethods.GetPrinterData(
                 printerName, keyName, valueName, out dataType, null, 0, out neededSize);
@@ -130,11 +174,43 @@
         public static string ReadStringPrinterData(
             string printerName, string keyName, string valueName)
         {
-            using (SafeLocalAllocHandle buffer =
-                ReadPrinterData(printerName, keyName, valueName, RegistryValueKind.String))
+            uint dataType;
+            uint neededSize;
+            using (SafeLocalAllocHandle buffer = ReadPrinterData(
+                printerName, keyName, valueName, RegistryValueKind.String,
+                out dataType, out neededSize))
             {
                 return buffer == null ? null : Marshal.PtrToStringUni(buffer.DangerousGetHandle());
             }
+        }
+
+        /// <summary>
+        ///     Writes a multi-string value to a registry sub-key for a printer.
+        /// </summary>
+        /// <param name="printerName">Name of the printer.</param>
+        /// <param name="keyName">Name of the sub key.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="data">Strings to write, none of them empty.</param>
+        public static void WriteMultiStringPrinterData(
+            string printerName, string keyName, string valueName, IEnumerable<string> data)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string item in data)
+            {
+                // Such an item would read back as the end of the list or as two items.
+                if (string.IsNullOrEmpty(item) || item.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException(
+                        "Items must not be empty or contain null characters.", "data");
+                }
+
+                text.Append(item).Append('\0');
+            }
+
+            // One more zero terminates the list itself.
+            text.Append('\0');
+            WriteText(printerName, keyName, valueName,
+                RegistryValueKind.MultiString, text.ToString());
         }
 
         /// <summary>
@@ -162,16 +238,26 @@
         public static void WritePrinterData(
             string printerName, string keyName, string valueName, string data)
         {
+            // Add two zeros to ensure that the string is terminated correctly.
+            WriteText(printerName, keyName, valueName, RegistryValueKind.String, data + "\0\0");
+        }
+
+        /// <summary>
+        ///     Writes text that already contains its terminating zeros.
+        /// </summary>
+        private static void WriteText(
+            string printerName, string keyName, string valueName,
+            RegistryValueKind dataType, string text)
+        {
             // Doubt we need to store to unicode, but do it anyway.
-            // Add two zeros to ensure that the string is terminated correctly.
-            ushort[] buffer = Array.ConvertAll((data + "\0\0").ToCharArray(),
+            ushort[] buffer = Array.ConvertAll(text.ToCharArray(),
                 delegate(char value)
                 {
                     return Convert.ToUInt16(value);
                 });
 
             CheckResult(PrinterNativeMethods.SetPrinterData(
-                printerName, keyName, valueName, (uint)RegistryValueKind.String,
+                printerName, keyName, valueName, (uint)dataType,
                 buffer, buffer.Length * sizeof(ushort)));
         }
     }
